The tax member dialog takes a start date, an end date and a resign tick, but never relates them. An end date earlier than the start date is saved without a word, a member can be marked resigned with no end date, and the end date box has no caption. Caption it, and show beside it, as the values change, how long the period runs, counting both end days, or what is inconsistent. OK must refuse an end date before the start date, including on records already stored that way. Resigned without an end date stays saveable, with only the on-screen notice. Stored date text stays as it is.

The dialog holds three values that describe one thing: when the tax role starts, when it ends, and whether the person has resigned. At present OK copies each one across on its own. It turns tbInDate into InDate, turns tbOutDate into OutDate, takes IsResign from the check box, and never compares them. The handler for a changed end date exists, but its body is empty, so nothing happens while the user is typing either.

The consequence is easy to work through. With a start of 1 June 2020 and an end of 1 May 2020, the present lines store "20200601" and "20200501" and go on towards saving. A single mistyped digit is enough to get there. Anything that later reads the record as a period then has to cope with one that ends before it begins, and the best moment to catch that is while the person who knows the right date is still looking at the dialog.

I want two kinds of response, because the two inconsistencies are not equally certain. A reversed pair of dates can never be right, so OK should refuse it. A resignation without an end date is incomplete but may be all that is known, and stored records probably exist in that state. Blocking it would make such a record impossible to touch, even just to correct its comment. For that case a visible notice is enough, and the save goes through as it does today.

The notice belongs on the form and not in another message box. A prompt at save time would interrupt everybody who legitimately lacks the date, every time they save. A line of text beside the end date says the same thing earlier and costs nothing. Since that line is there anyway, it can show the length of the period when the dates are consistent, which helps the user spot a wrong year that is still in the right order.

I considered filling the end date with today when the resign box is ticked. It is tempting, but LoadData sets that same check box from the stored record, so merely opening a resigned member without an end date would invent one, and the next OK would store it. Deriving a displayed text from the three editors has no such side effect: the new ShowPeriod method reads them and writes only to the label.

The refresh hangs on the change events of both date editors and the check box. That covers typing, the calendar, the delete buttons and LoadData alike, because all of them assign to the editors. While a record loads, the text may pass through an intermediate state between one assignment and the next, but the last value that actually changes recomputes it from all three, so it settles correctly. An untouched new record has no dates and no tick, which matches the empty text the label starts with.

The period counts both the first and the last day. A role from 1 January 2020 to 31 December 2020 should read as one year, and a plain difference would give eleven months and thirty days instead. So GetPeriodText measures to the day after the last one. For that example the following day is 1 January 2021, the month count is 12, no days remain, and the text is "1년". For 1 March 2015 to 15 April 2018 it finds 37 months with 15 days left over, and shows "3년 1개월 15일".

Month lengths need a little care. The month count comes from the year and month numbers, then drops by one if adding that many months to the start overshoots the target. From 31 January to 28 February 2019 the target is 1 March, the first count is 2, two months from the start is 31 March, so the count falls to 1 and one day remains. AddMonths already clamps to the end of a short month, so I need no table of my own.

Moving to the following day has one trap: the very last date the platform supports has no successor, and AddDays would throw. Somebody may well use 31 December 9999 to mean that there is no end, and loading such a record must not start failing because of a label. In that single case the calculation stops at the last day itself. Being one day short over such a span is harmless.

An open period is measured up to today and marked as still running. If the start lies in the future and no end is given, there is nothing to measure, so the text says that it has not begun. An end date without a start leaves the line empty, unless another condition applies, because one end alone gives neither a length nor a contradiction. The order of the checks matters too: a reversed pair is reported first, and a resignation without an end date takes precedence over a running period, since counting up to today would be misleading for someone who has left.

The check in OK comes after the member check and before anything is written to taxMemberDoc. That matters because the document is public and its caller can read it; a refused save should not leave half of the editor values in it. After the message the focus goes to the end date and the dialog stays open, since DialogResult is not set on that path. Equal dates pass, because only an end strictly earlier than the start is refused.

The label, the check and the save should agree on what counts as a blank date. Today the null test and the formatting are written out twice in the save. I put the blank test into GetDate and the stored text into GetDateText, and use them for both dates. The stored result is the same: an empty string for a blank editor and eight digits otherwise. GetDate also drops any time of day, so that two values on the same day can never count as reversed. The comment in LoadData that points to the null test in OK has to name the new place.

On the form, the caption and the period text sit on the row of the end date, in the free space on either side of that editor. The warning color is set once, and ShowPeriod only switches its use on or off, so a normal period keeps the color of the skin. The header comment also needs correcting, because it says that every handler catches its own exceptions, and the small change handlers do not. TaxMemberList creates the dialog and passes an id to LoadData; neither the constructor nor that signature changes.

A test should pin down that an end one day before the start is refused and leaves InDate and OutDate in the document untouched, that equal dates are accepted, and that a resigned record without an end date still saves with an empty OutDate. For the text, the full calendar year, the short February case and the last supported date are the ones worth fixing. Testing the open period calls for a start relative to today, so that the expectation does not age.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits one tax record tied to a member, with taxMemberDoc as the state every handler
  * shares. LoadData fills the editors from that record. The member picker replaces the linked
- * member and refreshes the read-only fields from the member and family records. OK writes the
- * dates, the resign flag and the comment back, then calls Update or Create. Each handler catches
- * its own exceptions and shows them in a message box, so a failure leaves the dialog open.
+ * member and refreshes the read-only fields from the member and family records. Next to the end
+ * date, a label follows the two dates and the resign flag and shows the length of the period or
+ * what is inconsistent. OK refuses an end date before the start date; otherwise it writes the
+ * dates, the resign flag and the comment back, then calls Update or Create. LoadData, the member
+ * picker and OK each catch their own exceptions and show them in a message box, so a failure
+ * leaves the dialog open.
  */
 #define TRACE
 
@@ -46,6 +49,8 @@
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.PictureEdit tbPhoto;
 		private DevExpress.XtraEditors.LabelControl labelControl9;
+		private DevExpress.XtraEditors.LabelControl labelControl10;
+		private DevExpress.XtraEditors.LabelControl lbPeriod;
 		private DevExpress.XtraEditors.MemoEdit tbComment;
 		/// <summary>
 		/// Public so the caller can read it after the dialog returns OK; MemberId must be nonzero
@@ -84,7 +89,7 @@
 				tbAddr2.Text = taxMemberDoc.Address2;
 				
 				// Assigning a null nullable DateTime to EditValue blanks the editor, which is the
-				// same null state btnOK_Click checks for.
+				// same null state GetDate reports as no date.
 				System.Nullable<System.DateTime> _defaultDateTime = null;
 				
 				// Dates are stored as "yyyyMMdd" text (see the save). Any other text, an empty
@@ -205,9 +210,134 @@
 			}
 		}
 		
+		private void tbInDate_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ShowPeriod();
+		}
+		
 		private void tbOutDate_EditValueChanged(object sender, System.EventArgs e)
 		{
+			ShowPeriod();
+		}
+		
+		private void ckbResign_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowPeriod();
+		}
+		
+		/// <summary>
+		/// The day shown in a date editor without its time, or null when the editor is blank.
+		/// </summary>
+		private System.Nullable<System.DateTime> GetDate(DevExpress.XtraEditors.DateEdit editor)
+		{
+			if (editor.EditValue == null)
+			{
+				return null;
+			}
+			return editor.DateTime.Date;
+		}
+		
+		/// <summary>
+		/// A blank editor gives an empty string, otherwise eight digits year-month-day, the form
+		/// LoadData parses back.
+		/// </summary>
+		private string GetDateText(DevExpress.XtraEditors.DateEdit editor)
+		{
+			System.Nullable<System.DateTime> date = GetDate(editor);
+			if (date.HasValue == false)
+			{
+				return "";
+			}
+			return date.Value.ToString("yyyyMMdd");
+		}
+		
+		/// <summary>
+		/// True only when both dates are given and the end lies before the start; equal dates are a
+		/// period of one day.
+		/// </summary>
+		private bool IsPeriodReversed()
+		{
+			System.Nullable<System.DateTime> inDate = GetDate(tbInDate);
+			System.Nullable<System.DateTime> outDate = GetDate(tbOutDate);
+			return inDate.HasValue && outDate.HasValue && outDate.Value < inDate.Value;
+		}
+		
+		/// <summary>
+		/// Shows the length of the period, or what is inconsistent in the warning color. It only
+		/// reads the editors, so it is safe to run while LoadData is filling them.
+		/// </summary>
+		private void ShowPeriod()
+		{
+			System.Nullable<System.DateTime> inDate = GetDate(tbInDate);
+			System.Nullable<System.DateTime> outDate = GetDate(tbOutDate);
+			bool isWarning = false;
+			string text = "";
 			
+			if (IsPeriodReversed())
+			{
+				text = "종료년월일이 시작년월일보다 빠릅니다.";
+				isWarning = true;
+			}
+			else if (ckbResign.Checked && outDate.HasValue == false)
+			{
+				text = "퇴직으로 표시되었으나 종료년월일이 없습니다.";
+				isWarning = true;
+			}
+			else if (inDate.HasValue)
+			{
+				if (outDate.HasValue)
+				{
+					text = "기간 : " + GetPeriodText(inDate.Value, outDate.Value);
+				}
+				else if (inDate.Value <= DateTime.Today)
+				{
+					// Without an end date the period is still running and is counted up to today.
+					text = "기간 : " + GetPeriodText(inDate.Value, DateTime.Today) + " (진행 중)";
+				}
+				else
+				{
+					text = "시작 전";
+				}
+			}
+			
+			lbPeriod.Appearance.Options.UseForeColor = isWarning;
+			lbPeriod.Text = text;
+		}
+		
+		/// <summary>
+		/// Years, months and days from inDate to lastDate with both days counted, e.g. January 1 to
+		/// December 31 gives "1년". Parts that are zero are left out.
+		/// </summary>
+		private string GetPeriodText(DateTime inDate, DateTime lastDate)
+		{
+			// The last supported date has no following day, so there the count stops one day short.
+			DateTime nextDate = lastDate;
+			if (lastDate < DateTime.MaxValue.Date)
+			{
+				nextDate = lastDate.AddDays(1);
+			}
+			
+			int months = (nextDate.Year - inDate.Year) * 12 + nextDate.Month - inDate.Month;
+			if (inDate.AddMonths(months) > nextDate)
+			{
+				months = months - 1;
+			}
+			int days = (nextDate - inDate.AddMonths(months)).Days;
+			
+			string text = "";
+			if (months >= 12)
+			{
+				text += (months / 12) + "년 ";
+			}
+			if (months % 12 > 0)
+			{
+				text += (months % 12) + "개월 ";
+			}
+			if (days > 0)
+			{
+				text += days + "일";
+			}
+			return text.Trim();
 		}
 		
 		//저장하기
@@ -224,24 +354,17 @@
 					return;
 				}
 				
-				// A blank editor is stored as an empty string, otherwise as eight digits
-				// year-month-day, the form LoadData parses back.
-				if (tbInDate.EditValue == null)
-				{
-					taxMemberDoc.InDate = "";
-				}
-				else
-				{
-					taxMemberDoc.InDate = tbInDate.DateTime.ToString("yyyyMMdd");
-				}
-				if (tbOutDate.EditValue == null)
-				{
-					taxMemberDoc.OutDate = "";
-				}
-				else
-				{
-					taxMemberDoc.OutDate = tbOutDate.DateTime.ToString("yyyyMMdd");
-				}
+				// Checked before anything is written, so a refused save leaves taxMemberDoc as it
+				// was.
+				if (IsPeriodReversed())
+				{
+					DevExpress.XtraEditors.XtraMessageBox.Show("종료년월일이 시작년월일보다 빠릅니다. 날짜를 확인해주세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					tbOutDate.Focus();
+					return;
+				}
+				
+				taxMemberDoc.InDate = GetDateText(tbInDate);
+				taxMemberDoc.OutDate = GetDateText(tbOutDate);
 				taxMemberDoc.IsResign = ckbResign.Checked;
 				taxMemberDoc.Comment = tbComment.Text;
 				// A positive TaxMemberId means LoadData loaded an existing record; otherwise a new
@@ -315,6 +438,8 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.tbPhoto = new DevExpress.XtraEditors.PictureEdit();
             this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl10 = new DevExpress.XtraEditors.LabelControl();
+            this.lbPeriod = new DevExpress.XtraEditors.LabelControl();
             this.tbComment = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.btnMember.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbDuty.Properties)).BeginInit();
@@ -480,6 +605,7 @@
             this.tbInDate.Size = new System.Drawing.Size(109, 20);
             this.tbInDate.TabIndex = 223;
             this.tbInDate.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.tbInDate_ButtonClick);
+            this.tbInDate.EditValueChanged += new System.EventHandler(this.tbInDate_EditValueChanged);
             // 
             // tbOutDate
             // 
@@ -503,6 +629,7 @@
             this.ckbResign.Properties.Caption = "퇴직 여부";
             this.ckbResign.Size = new System.Drawing.Size(95, 19);
             this.ckbResign.TabIndex = 225;
+            this.ckbResign.CheckedChanged += new System.EventHandler(this.ckbResign_CheckedChanged);
             // 
             // btnOK
             // 
@@ -542,6 +669,24 @@
             this.labelControl9.TabIndex = 229;
             this.labelControl9.Text = "비고내역";
             // 
+            // labelControl10
+            // 
+            this.labelControl10.Location = new System.Drawing.Point(9, 220);
+            this.labelControl10.Name = "labelControl10";
+            this.labelControl10.Size = new System.Drawing.Size(69, 14);
+            this.labelControl10.TabIndex = 231;
+            this.labelControl10.Text = "종료년월일 : ";
+            // 
+            // lbPeriod
+            // 
+            this.lbPeriod.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lbPeriod.Appearance.Options.UseForeColor = false;
+            this.lbPeriod.Location = new System.Drawing.Point(203, 220);
+            this.lbPeriod.Name = "lbPeriod";
+            this.lbPeriod.Size = new System.Drawing.Size(0, 14);
+            this.lbPeriod.TabIndex = 232;
+            this.lbPeriod.Text = "";
+            // 
             // tbComment
             // 
             this.tbComment.Location = new System.Drawing.Point(8, 278);
@@ -555,6 +700,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(531, 416);
             this.Controls.Add(this.tbComment);
+            this.Controls.Add(this.lbPeriod);
+            this.Controls.Add(this.labelControl10);
             this.Controls.Add(this.labelControl9);
             this.Controls.Add(this.tbPhoto);
             this.Controls.Add(this.btnCancel);
